While the bonus panel is counting down to the next bonus, it rebuilds the countdown text on every rendered frame, although the text shows whole seconds and changes only once a second. That creates steady garbage for the whole wait, and the frame that switches mode writes the countdown twice and asks the bonus for the same state repeatedly. Frames on which nothing visible changes should cost next to nothing here. The displayed text, its format, the moment it changes and the panel's mode switches must all stay exactly as they are.

The cost sits in the branch of Update that runs when the bonus is ready to be shown and in wait mode. On every frame it reads currentBonus.Timer and assigns a freshly interpolated string to nextBonusTimer.text. The finest unit in that string is the second, so at 60 frames a second about sixty strings are built for each one that looks different from the last.

Each of those strings is more than a single allocation. Hours, Minutes and Seconds are probably plain ints, as on a TimeSpan, and an interpolated string with D2 specifiers generally goes through string.Format on the runtimes Unity uses. That boxes the three values and parses the format before producing the result. As far as I know, the Text setter ignores a value equal to the current one, so the waste is garbage and formatting time rather than layout rebuilds. It lasts for the whole countdown, which may be hours.

There is a smaller waste on the frame where the mode changes. Update has both flags in locals and compares them with the old ones, then calls UpdateUI, which asks currentBonus for IsReadyToBeShownInStore twice and IsInWaitMode twice more. If the new state is wait mode, UpdateUI writes the countdown, and control then falls into the next condition in Update, which formats and writes the same countdown again.

The central fix is to remember what the countdown displays and do nothing while that is unchanged. I keep the three displayed parts as ints and compare them with the incoming ones before any string exists. Both writers, the wait branch of UpdateUI and the per-frame branch of Update, go through one method, ShowTimer, so the remembered parts cannot drift from the text this view has written.

I considered refreshing on an accumulated one-second interval instead, and I reject it. Such an interval would not line up with the moment the timer crosses a second, so the display could lag by most of a second or skip a value. A new bonus with the same BonusId is also deliberately left for Update to pick up, and its timer may jump. Comparing the parts reacts on the very frame they differ, whatever the reason.

I also considered comparing a single total of seconds. That assumes more about the timer type than the view does today, and it can treat two timers that read the same as different. The text is a function of Hours, Minutes and Seconds alone, so comparing exactly those three is precise: equal parts mean equal text, and different parts mean different text.

For the one write per second that remains, I compose the characters in a small reused array and create just the final string. Eight characters are enough for two digits per part and two colons. This is the lesser gain, but it removes the boxing and format parsing from the recurring path entirely. If any part is negative or above 99, the method falls back to the same interpolated format as today, so I do not have to prove that the timer never goes below zero.

Take a timer of 1 h 5 min 9 s that stays within the same second for sixty frames. Today every one of those frames formats "1:05:09" and assigns it. With the comparison in place, the first frame finds different parts and composes '1', ':', '0', '5', ':', '0', '9', seven characters giving "1:05:09". The other fifty-nine see 1, 5 and 9 again and return before touching the Text. When the seconds become 8, the next frame writes "1:05:08", just as now.

Two further inputs check the edges. Going from 12:00:00 to 11:59:59 changes every part, and the two-digit hour fills all eight places in the array. With hours 0, minutes 0 and seconds -5, the present format gives "0:00:-05"; the range check sends this case to that same format, so the result is still "0:00:-05".

The first write needs care, because the ints start at zero and a timer of 0:00:00 would otherwise look as if it were already displayed. A separate flag, isTimerShown, says whether the remembered values mean anything. UpdateUI clears it before calling ShowTimer, so a full refresh still assigns the countdown unconditionally, as it does now. I store the parts only after the assignment, so a failed assignment is not recorded as shown.

One narrow difference remains: if something else overwrote the text of that same Text component, today's code would restore it on the next frame, whereas afterwards it is restored when the second changes or at the next full refresh. The field is private to this view and I would not expect another writer, but the scene still has to be checked for one.

To stop the repeated queries, UpdateUI takes the ready and wait flags as arguments, and each caller reads them once. SetBonus and OnEnable both follow UpdateUI with a SetBool on IsBonusAvailableOnStart, so they can reuse the ready value they have just read. UpdateUI, in the lines concerned, does not alter the bonus, so the value should be the same one. In Update the countdown branch becomes the alternative to a full refresh, which is safe because a refresh in wait mode already writes the countdown.

Nothing changes for callers. SetBonus keeps its signature and UpdateUI is private. The store scene adds BonusView to an object and sets its collectButton by name, and neither that name nor anything about adding the component is affected. The comments describing the per-frame work and UpdateUI do need to match the new behaviour.

A test should pin the text first: 1 h 5 min 9 s gives "1:05:09", 12 h gives "12:00:00", and a zero timer on a fresh view gives "0:00:00" rather than whatever the Text held before. It should then replace the bonus with one of the same BonusId and a different timer and expect the new countdown on the next Update. Finally, repeated Updates within one second should leave the very same string instance in nextBonusTimer.text, and switching from gift to wait mode should show the countdown on that same frame.

@@ -3,7 +3,9 @@
  * collect button; in wait mode it shows a countdown to the next bonus; otherwise it hides the
  * panel. Bonuses arrive from a BonusManager subscription made in Awake. SetBonus only stores them
  * until Start sets isInited, and Start then replays the stored one. Each frame Update advances the
- * bonus by elapsed real time and calls UpdateUI only when the ready or wait flag changes.
+ * bonus by elapsed real time and calls UpdateUI only when the ready or wait flag changes. While the
+ * countdown is up, its text is composed and assigned only when the displayed hours, minutes or
+ * seconds change, not on every frame.
  * Animation events set isInOpeningSequence and isBonusShowing, which gate the show and hide
  * triggers.
  */
@@ -42,6 +44,16 @@
     private bool oldIsInWaitMode;
     private bool isInited = false;
 
+    // The parts of the countdown that nextBonusTimer displays now. They mean nothing until
+    // isTimerShown is set.
+    private bool isTimerShown;
+    private int shownHours;
+    private int shownMinutes;
+    private int shownSeconds;
+
+    // Reused for composing the countdown: two digits for each of the three parts and two colons.
+    private readonly char[] timerChars = new char[8];
+
     #region Animation events
 
     /// <summary>
@@ -96,12 +108,13 @@
 
         if (currentBonus != null)
         {
-            UpdateUI(isInOpeningSequence);
+            var readyToBeShown = currentBonus.IsReadyToBeShownInStore();
+            UpdateUI(readyToBeShown, currentBonus.IsInWaitMode(), isInOpeningSequence);
 
             // During the opening sequence only the start flag is set on the Animator; otherwise
             // the show trigger is fired.
             if (isInOpeningSequence)
-                animator.SetBool("IsBonusAvailableOnStart", currentBonus.IsReadyToBeShownInStore());
+                animator.SetBool("IsBonusAvailableOnStart", readyToBeShown);
             else
                 ShowBonusPanel();
         }
@@ -165,29 +178,31 @@
             currentBonus.UpdateBonusCorrespondToTime(currentBonusTime);
             currentBonusTime = Time.realtimeSinceStartup;
 
-            UpdateUI(true);
-            animator.SetBool("IsBonusAvailableOnStart", currentBonus.IsReadyToBeShownInStore());
-        }
-    }
-
-    /// <summary>
-    /// Records the current ready and wait flags so that Update can detect a change, then fills
-    /// either the countdown or the gift texts.
-    /// </summary>
-    private void UpdateUI(bool switchInstantly = false)
+            var readyToBeShown = currentBonus.IsReadyToBeShownInStore();
+            UpdateUI(readyToBeShown, currentBonus.IsInWaitMode(), true);
+            animator.SetBool("IsBonusAvailableOnStart", readyToBeShown);
+        }
+    }
+
+    /// <summary>
+    /// Records the given ready and wait flags so that Update can detect a change, then fills
+    /// either the countdown or the gift texts. The caller reads the flags from the current bonus,
+    /// so they are evaluated once per refresh.
+    /// </summary>
+    private void UpdateUI(bool readyToBeShown, bool waitMode, bool switchInstantly = false)
     {
         // A multiplier of 10 makes mode switches run ten times faster, for example on enable; 1
         // keeps normal speed.
         animator.SetFloat("SwitchSpeedMultiplier", switchInstantly ? 10f : 1f);
-        oldIsReadyToBeShownInStore = currentBonus.IsReadyToBeShownInStore();
-        oldIsInWaitMode = currentBonus.IsInWaitMode();
-
-        if (currentBonus.IsReadyToBeShownInStore())
+        oldIsReadyToBeShownInStore = readyToBeShown;
+        oldIsInWaitMode = waitMode;
+
+        if (readyToBeShown)
         {
             ShowBonusPanel();
 
             var bonusAmount = (int) currentBonus.Items.FirstOrDefault().Amount;
-            if (currentBonus.IsInWaitMode())
+            if (waitMode)
             {
                 // The mode trigger fires only when the target text is not yet active, so repeated
                 // refreshes do not restart the animation.
@@ -200,9 +215,9 @@
                     nextBonusValue.text = StoreUtils.IntToStrWithSeparator(bonusAmount);
 
                 var timer = currentBonus.Timer;
-                // Hours is shown without padding, and minutes and seconds with two digits: a timer
-                // of 1 h 5 min 9 s shows "1:05:09".
-                nextBonusTimer.text = $"{timer.Hours}:{timer.Minutes:D2}:{timer.Seconds:D2}";
+                // A full refresh writes the countdown even if its parts have not changed.
+                isTimerShown = false;
+                ShowTimer(timer.Hours, timer.Minutes, timer.Seconds);
             }
             else
             {
@@ -237,6 +252,62 @@
             animator.SetTrigger("HideBonus");
     }
 
+    /// <summary>
+    /// Returns early while the given parts match the displayed ones, so frames within the same
+    /// second build no string and leave the Text alone.
+    /// </summary>
+    private void ShowTimer(int hours, int minutes, int seconds)
+    {
+        if (isTimerShown
+            && seconds == shownSeconds
+            && minutes == shownMinutes
+            && hours == shownHours)
+        {
+            return;
+        }
+
+        nextBonusTimer.text = ComposeTimerText(hours, minutes, seconds);
+
+        shownHours = hours;
+        shownMinutes = minutes;
+        shownSeconds = seconds;
+        isTimerShown = true;
+    }
+
+    /// <summary>
+    /// Hours is shown without padding, and minutes and seconds with two digits: a timer of
+    /// 1 h 5 min 9 s shows "1:05:09". Only the resulting string is allocated.
+    /// </summary>
+    private string ComposeTimerText(int hours, int minutes, int seconds)
+    {
+        // Parts that do not fit two digits, negative ones included, take the general format.
+        if (hours < 0 || hours > 99
+            || minutes < 0 || minutes > 99
+            || seconds < 0 || seconds > 99)
+        {
+            return $"{hours}:{minutes:D2}:{seconds:D2}";
+        }
+
+        var length = 0;
+        if (hours > 9)
+            timerChars[length++] = (char) ('0' + hours / 10);
+        timerChars[length++] = (char) ('0' + hours % 10);
+
+        timerChars[length++] = ':';
+        length = AppendTwoDigits(length, minutes);
+        timerChars[length++] = ':';
+        length = AppendTwoDigits(length, seconds);
+
+        return new string(timerChars, 0, length);
+    }
+
+    private int AppendTwoDigits(int length, int value)
+    {
+        timerChars[length] = (char) ('0' + value / 10);
+        timerChars[length + 1] = (char) ('0' + value % 10);
+        return length + 2;
+    }
+
     void Update()
     {
         if (currentBonus != null)
@@ -251,18 +322,17 @@
 
             if (isInited)
             {
-                // A full UpdateUI runs only on a change of mode; otherwise only the countdown text
-                // is refreshed.
+                // A full UpdateUI runs only on a change of mode and writes the countdown itself;
+                // otherwise only the countdown is refreshed, once its displayed parts change.
                 if (readyToBeShown != oldIsReadyToBeShownInStore
                     || waitMode != oldIsInWaitMode)
                 {
-                    UpdateUI();
+                    UpdateUI(readyToBeShown, waitMode);
                 }
-
-                if (readyToBeShown && waitMode)
+                else if (readyToBeShown && waitMode)
                 {
                     var timer = currentBonus.Timer;
-                    nextBonusTimer.text = $"{timer.Hours}:{timer.Minutes:D2}:{timer.Seconds:D2}";
+                    ShowTimer(timer.Hours, timer.Minutes, timer.Seconds);
                 }
             }
         }
